The printer job wrapper can cancel a job and report whether it is cancelled, in error or still queued, but it knows nothing about pausing. A paused job looks like any healthy job, and a paused printer cannot be told apart from one that is simply slow. So the pipeline cannot explain why nothing comes out, and it cannot hold a job and let it go later.

Callers should be able to ask whether the job or the printer is paused. They should also be able to pause and resume their own job and learn whether that worked. Existing status answers must stay exactly as they are today.

Today the class wraps a print queue and a job id and offers a handful of yes/no questions built on the job's status flags. `IsPrintJobCancelled` looks at `Deleted` and `Deleting`. `IsPrintJobError` and `IsPrintJobErrorRetained` look at `Error`, `Printing` and `Retained`. `CancelJob` is the only action. The `Paused` flag of `PrintJobStatus` is never looked at, and neither is the paused state of the queue.

The result is that a paused job falls through every check. Take a job whose status is `Paused | Printing`. Cancelled is false, error is false, error-retained is false, and `IsPrintJobStatusOK` returns true. The pipeline waits in a loop while that method returns true, so a paused job keeps it waiting with nothing to report. The same blind spot applies when someone pauses the whole printer: the job flags may show nothing unusual, and only the queue knows.

I want two queries and two actions. `IsPrintJobPaused` tests the `Paused` bit of the job status, in the same style as the cancelled check. `IsPrinterPaused` reads `IsPaused` from the queue. `PauseJob` and `ResumeJob` act on the job. For the same `Paused | Printing` job, the new job query returns true while `IsPrintJobStatusOK` still returns true. For a job whose status is `None`, which `GetJobStatus` returns when no job info is found, the new query returns false.

I deliberately leave `IsPrintJobStatusOK` alone. Folding "paused" into it would end the caller's waiting loop the moment a user pauses the job, and that would look like a failure. A paused job is neither cancelled nor in error, so OK is the honest answer. I add a comment there so the next reader does not take the omission for an oversight.

The printer query reads a property of `PrintQueue`, and those properties are cached. The existing comment in `IsPrintJobStillInPrintQueue` already says a `Refresh()` is needed to get fresh information. So `IsPrinterPaused` refreshes before reading `IsPaused`. It wraps the refresh in a try/catch that returns false on failure, which matches how the queue-membership check behaves when the spooler misbehaves. I also guard for a null queue, as `IsPrinterOffline` does, since the queue is set to null after dispose.

For the actions, `CancelJob` shows the pattern: get the `PrintSystemJobInfo`, call a method on it inside a `using`, and swallow any exception. I could copy that body twice for pause and resume, but three near-identical try/using blocks invite drift. Instead I add one private helper that takes an `Action<PrintSystemJobInfo>`. It runs the action when the job info is found and reports whether it got that far. `Action` comes from `System`, which is already imported. I keep `CancelJob` as it is, so its void signature and its never-throw promise are untouched.

Unlike `CancelJob`, the new actions return a bool. Pausing or resuming a job that has already left the spooler is a normal race, and a caller that wants to show "could not resume" needs to know. The helper returns false both when `Get` finds nothing and when any step throws. A caller therefore never sees an exception from these calls, which keeps them in line with the cancel path.

Edge cases. Resuming a job while the printer itself is paused succeeds at the job level but still prints nothing. This is why the printer query exists as its own method and is not folded into the job query. Pausing a job that is already being deleted may throw inside the spooler, and that comes back as false. Calling the methods after `Dispose` finds a null queue. The printer query returns false outright. The job calls fall into the catch, because `PrintSystemJobInfo.Get` is probably not happy with a null queue, and also return false. No existing method changes its result for any status value, because the new code only reads the `Paused` bit and the queue's `IsPaused`, and no existing check reads either of them.

A test should cover these points. It should pin down that a status of `Paused` alone gives `IsPrintJobPaused` true and `IsPrintJobStatusOK` true. It should check that `Paused | Deleting` reports both paused and cancelled. It should check that `PauseJob` and `ResumeJob` return false for a job id that is not in the queue. Against a real queue, a pause followed by `IsPrintJobPaused` should show true, and a resume should show false again once the spooler has caught up.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        ///     Printer is paused
+        /// </summary>
+        /// <returns>printer Is Paused</returns>
+        public bool IsPrinterPaused() {
+            bool result = false;
+            if (queue != null) {
+                try {
+                    // Queue properties are cached, so refresh before reading the paused state.
+                    queue.Refresh();
+                    result = queue.IsPaused;
+                } catch (Exception) {
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///     Cancel Job.
         /// </summary>
         public void CancelJob() {
@@ -73,6 +91,22 @@
         }
 
         /// <summary>
+        ///     Pause Job.
+        /// </summary>
+        /// <returns>Job was found and paused</returns>
+        public bool PauseJob() {
+            return ApplyToJob(jobInfo => jobInfo.Pause());
+        }
+
+        /// <summary>
+        ///     Resume Job.
+        /// </summary>
+        /// <returns>Job was found and resumed</returns>
+        public bool ResumeJob() {
+            return ApplyToJob(jobInfo => jobInfo.Resume());
+        }
+
+        /// <summary>
         ///     JobStatus is Cancel
         /// </summary>
         /// <returns>JobStatus is Cancel</returns>
@@ -83,6 +117,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///     JobStatus is Paused
+        /// </summary>
+        /// <returns>JobStatus is Paused</returns>
+        public bool IsPrintJobPaused() {
+            PrintJobStatus status = this.GetJobStatus();
+            return (status & PrintJobStatus.Paused) == PrintJobStatus.Paused;
         }
 
         /// <summary>
@@ -139,6 +182,7 @@
         /// </summary>
         /// <returns>OK Jobstatus. not cancel not error</returns>
         public bool IsPrintJobStatusOK() {
+            // A paused job is neither cancelled nor in error, so it still counts as OK.
             if (!IsPrintJobCancelled() && !IsPrintJobError()) {
                 return true;
             } else {
@@ -160,6 +204,25 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        ///     Run an action on the job.
+        /// </summary>
+        /// <param name="action">Action on the job info</param>
+        /// <returns>Job was found and the action did not fail</returns>
+        private bool ApplyToJob(Action<PrintSystemJobInfo> action) {
+            try {
+                using (PrintSystemJobInfo jobInfo = PrintSystemJobInfo.Get(queue, this.jobId)) {
+                    if (jobInfo != null) {
+                        action(jobInfo);
+                        return true;
+                    }
+                }
+            } catch (Exception) {
+            }
+
+            return false;
         }
 
         ///<summary>
